When a log entry has no timestamp, the log info dialog still shows a time for it: midnight on 1 January of year 1. That looks like real data and misleads anyone reading the log. For such entries, show no time line at all and let the message use the space it leaves. Entries that do have a time must look exactly as they do now.

The time label is filled from dt.GetValueOrDefault( ), whatever dt holds. The timestamp is nullable, so an absent one is a legitimate state, yet this call turns it into DateTime's default value and the label prints that as if it had been recorded. The comment above the line even describes the effect. The cause is that the absence is thrown away just before formatting, so that is where the two cases have to be told apart.

For an entry without a time I want the row gone rather than filled with a substitute. A dash or a word such as "unknown" would be a smaller change and would keep the layout fixed, but it spends a line saying nothing and adds wording to the dialog. Only blanking the label's text would leave an unexplained gap above the message. So I hide lblTime, move lblMessageHeader to where it stood, and raise the top of memoMessage by the same distance while adding that distance to its height. The memo's bottom edge then stays put and the message gains the room.

I take the distance from the controls themselves, as the difference between the tops of lblMessageHeader and lblTime, instead of writing a pixel count. A constant would have to follow any later change of layout, and it would be wrong if the form has been scaled for a different DPI by then. This does rely on the controls having their positions when Init runs, which should hold because Init already writes into them.

Take a null dt under US English settings: today the label reads "Time: 1/1/0001 12:00:00 AM". With the new lines the label is hidden. If, say, the label's top were at 10, the header's at 30 and the memo's at 50 with a height of 100, the distance would be 20, the header would move to 10, and the memo would start at 30 with a height of 120, still ending at 150. With dt set to 5 March 2024, 14:30, the label reads "Time: 3/5/2024 2:30:00 PM" both before and after, because dt.Value gives the same DateTime that GetValueOrDefault( ) gives when a value is present, and nothing moves.

A caller that passes DateTime.MinValue explicitly still gets it printed; that is a value, and I don't want to guess that it means "none". The connection log control builds the dialog from a time and a message, and that call needs no change. The message is assigned in both cases. A test should construct the form with null and check that lblTime is not visible, that the header has taken its top, that the memo's bottom is unchanged and that the message is there; a second one should pin the label text and the positions for a real time. Resizing the dialog after the row is hidden also deserves a check by hand. The summary at the top of the file has to mention the case without a timestamp.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one log entry: the constructor stores a nullable timestamp and a message,
- * builds the controls, then fills a colour-tagged time label and a read-only memo.
+ * builds the controls, then fills a colour-tagged time label and a read-only memo. For an entry
+ * without a timestamp the time label is hidden and the memo takes up the freed space.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,29 @@
         void Init( )
         {
             try {
-                // A null dt prints DateTime's default value, 1/1/0001 midnight, in the current
-                // culture's format.
-                this.lblTime.Text = "<color=gray>Time:</color> <color=black>" + dt.GetValueOrDefault( ).ToString( ) + "</color>";
+                // The time is printed in the current culture's format. An entry without one gets
+                // no time row, so that no made-up date is shown.
+                if (dt.HasValue)
+                    this.lblTime.Text = "<color=gray>Time:</color> <color=black>" + dt.Value.ToString( ) + "</color>";
+                else
+                    HideTimeRow( );
                 this.memoMessage.Text = message;
             }
             catch { }
+        }
+        // Hides the time label and moves the message header up into its place. The memo's top edge
+        // moves up by the same distance while its bottom edge stays where it is.
+        void HideTimeRow( )
+        {
+            // Measured from the controls, so that it also fits a form scaled for another DPI.
+            int rowHeight = this.lblMessageHeader.Top - this.lblTime.Top;
+            this.lblTime.Visible = false;
+            this.lblMessageHeader.Top -= rowHeight;
+            this.memoMessage.SetBounds(
+                this.memoMessage.Left,
+                this.memoMessage.Top - rowHeight,
+                this.memoMessage.Width,
+                this.memoMessage.Height + rowHeight);
         }
 
         protected override void Dispose(bool disposing)
